A booking for a work step and the matching state update are saved independently, so one can be stored while the other is lost. The same happens with a custom field value and its parent row: if the parent cannot be written, an unlinked custom row stays behind. Such related writes must succeed or fail together, and an update that finds no row counts as a failure. SyncPlanungsstellvertretermitglied, SetBetriebsdaten and SetCustomField2Database should also tell the caller whether the data was stored; today failures vanish. The change log should cover only stored values. Existing calls must keep compiling.

The three single-record writers in this handler share a weakness: they swallow database errors and return nothing, and two of them write more than one row without tying those rows together. I want to fix both sides at once, because a caller can only be given an honest yes or no if the rows behind that answer have a single outcome. If half of a write can survive, neither answer is right.

SetBetriebsdaten is the clearest case. It inserts into TAB_BETRIEBSDATENERFASSUNG in one transaction, commits or rolls back, and then starts a second transaction that sets IDBDEZUSTAND and DATUMEDIT on TAB_ARBEITSPLANBA. The existing comment says outright that the update runs whether or not the booking committed. So the work step can show a state for which no booking exists, or a booking can exist while the work step keeps its old state.

Take a work step whose Zustand is 3 and a good quantity of 10, and suppose the insert is rejected. Under the present lines the insert is rolled back, the exception disappears, and the update still moves the work step to the state row found for 3. The quantity of 10 is gone and the method returns as if all were well. With both commands in one transaction the rejected insert stops the sequence before the update is sent, nothing is stored, and the method returns false.

SetCustomField2Database has the same problem without any transaction. For an empty xID it inserts a custom row and then sets IDCUSTOM on the parent. Each statement commits by itself. With xTablename "tab_cust_Artikel" and a failing parent update, the new custom row remains, nothing points to it, and xID is still Guid.Empty because it is only assigned after both statements. A second attempt therefore generates another Guid and can leave another unlinked row. In one transaction the failed link takes the inserted row with it, so a retry starts clean.

The branch for an existing xID changes in a way worth stating plainly. Today the new value is kept even if refreshing DATUMEDIT on the parent then fails. Afterwards the value is rolled back too. I think that is right: the timestamp is the parent's sign that something below it changed, and a value that changes without that sign is exactly the sort of half-write I want to remove. The caller now gets false instead of silence.

The transaction handling moves into one private helper that takes the open connection, a transaction name and the commands in order. The alternative is to patch each method in place, which means repeating the nested rollback block that already appears in SyncPlanungsstellvertretermitglied and twice in SetBetriebsdaten. A TransactionScope would also group the statements, but the file already works with named SqlTransaction objects on a known connection, and staying with that brings in no ambient behaviour.

An update that matches no row raises no error, so catching exceptions alone would report success for a record that is no longer there. All the statements involved either insert one row or address a row by its ID, so an affected count of 0 means that the target is missing. The helper rolls back and returns false in that case. I compare with 0 exactly and not with anything below 1, because ExecuteNonQuery returns -1 when the server suppresses row counts, and such a write may be perfectly good.

This check also matters for the pairs. If the parent ID passed to SetCustomField2Database matches nothing, the present code inserts a custom row and links it to nobody, then hands its ID back through xID. With the zero check the insert is undone and xID stays Guid.Empty. Likewise a booking for a work step that no longer has a row in TAB_ARBEITSPLANBA is not kept. That is stricter than today, and it follows from treating the two writes as one.

The change log needs some care. WriteChangeLog receives the connection but no transaction, and a SqlCommand run on a connection with a pending local transaction must have that transaction assigned. Calling it in the middle would therefore probably throw. I keep the call after the commit, where the connection is free again, and make it only when the data was stored. An exception while logging is still swallowed by the surrounding catch, and the method still returns true, because the value itself is in the database at that point.

For the result of SetCustomField2Database I use a local that starts as false and is set only from the helper. This covers a connection that cannot be opened: the exception goes to the existing catch, the finally block closes the connection, and the method returns false. The ref parameter is assigned under the same condition, so a new ID and a true result always arrive together.

SyncPlanungsstellvertretermitglied writes a single column, so atomicity does not change there. It gains the result, and it shares the helper so that its own copy of the rollback code can go. The rule about a connection passed in by the caller stays as it is: only a connection opened in the method is closed. Starting the transaction stays outside the helper's try block, so a caller who passes a connection that already has a pending transaction still gets the exception it gets now, and no quiet false.

Changing the return type from void to bool is compatible at source level for ordinary calls. The Gantt code calls SyncPlanungsstellvertretermitglied as a plain statement, once with a typed null connection, and that compiles unchanged. Parameters, their order and the optional default stay the same. Assemblies that reference this one have to be rebuilt, since the return type is part of the method signature in the metadata. I leave the two methods that save whole lists of orders alone: they write one independent row per entry, so there is no pair to hold together.

One limit remains. If Commit itself throws, for example because the connection drops at that moment, the server may have committed although the client saw an error. The helper reports false then, and the present code has the same uncertainty without reporting anything. In SetBetriebsdaten, false also covers the early exit for a state without a matching row, since nothing is stored there either.

Tests against a real server should pin the outcomes and not the mechanism. For SetBetriebsdaten: a normal call stores one booking, updates the state and returns true; a work step ID without a row leaves the booking table unchanged and returns false. For SetCustomField2Database: a parent ID without a row leaves no custom row and keeps xID at Guid.Empty, while a valid parent yields a new xID that equals IDCUSTOM. For SyncPlanungsstellvertretermitglied: an unknown column name returns false, and a connection passed in is still open afterwards.

@@ -2,8 +2,10 @@
  * Writes scheduling and shop-floor data from business objects back into the MajestyDotNet
  * database, and provides small lookup helpers. Each write method opens a connection from
  * MajestyDotNetDatabaseManager, except that one method can reuse a connection passed in by the
- * caller. The methods run parameterized UPDATE or INSERT statements and catch exceptions, so
- * failed writes do not reach the caller. SetBetriebsdaten first maps integer states to state-row
+ * caller. The methods run parameterized UPDATE or INSERT statements and catch exceptions of
+ * failed writes. The methods that write a single record return whether the data was stored, and
+ * statements that belong together share one transaction. The methods that write whole lists
+ * ignore failed entries. SetBetriebsdaten first maps integer states to state-row
  * IDs and then writes a booking plus a work-step update. SetCustomField2Database writes a single
  * custom-table value and links it to its parent row. AddCustomizedFields reads a whole custom
  * table back into objects' CustomFields and refreshes the field information held in
@@ -29,7 +31,8 @@
         /// <summary>
         /// Writes one column of the work step's tab_ArbeitsplanBA row, found by its ID.
         /// </summary>
-        public static void SyncPlanungsstellvertretermitglied(ubBoArbeitsgang xRefArbgang, string xFieldname, Object newValue, SqlConnection xSqlConnection = null)
+        /// <returns>True when the value was stored, false when the update failed or found no row.</returns>
+        public static bool SyncPlanungsstellvertretermitglied(ubBoArbeitsgang xRefArbgang, string xFieldname, Object newValue, SqlConnection xSqlConnection = null)
         {
             // Remembers whether the connection is created here, so only such a connection is
             // closed at the end. A connection passed in by the caller stays open for the caller.
@@ -47,37 +50,21 @@
             xSqlCommand.Connection = xSqlConnection;
             // A passed-in connection must not already have a pending transaction, because
             // SqlConnection does not allow a second one to be started.
-            var sqlTransaction = xSqlConnection.BeginTransaction("InsertUpdateArbgang");
-            xSqlCommand.Transaction = sqlTransaction;
-            try
-            {
-                xSqlCommand.ExecuteNonQuery();
-                sqlTransaction.Commit();
-            }
-            catch (Exception)
-            {
-                // A failed update is rolled back, and errors from both the execute and the
-                // rollback are discarded. The caller cannot tell whether the value was written.
-                try
-                {
-                    sqlTransaction.Rollback();
-                }
-                catch (Exception)
-                {
-                }
-            }
+            var cGespeichert = ExecuteCommandsInTransaction(xSqlConnection, "InsertUpdateArbgang", xSqlCommand);
 
             if (cTempSqlConnection)
             {
                 xSqlConnection.Close();
             }
+            return cGespeichert;
         }
 
         /// <summary>
         /// Setzen eines Zustand für einen Arbeitsgang.
         /// Da der MDNet-Zustand als String vorliegt, wird in jedem Fall ein lokaler Dict anhand der Standardzustände ausgehend gefüllt.
         /// </summary>
-        public static void SetBetriebsdaten(ubBoArbeitsgang xArbeitsgang, decimal xNeueGutmenge, decimal xNeuerAusschuss, ubEnumBdeVorgangDotNet xVorgang)
+        /// <returns>True when both the booking and the new state were stored, false when neither was.</returns>
+        public static bool SetBetriebsdaten(ubBoArbeitsgang xArbeitsgang, decimal xNeueGutmenge, decimal xNeuerAusschuss, ubEnumBdeVorgangDotNet xVorgang)
         {
             // Reads every state row, so that the integer state of the work step can be turned into
             // the ID of its state row.
@@ -103,7 +90,7 @@
             // writing anything: no booking is inserted and the work step is not updated.
             if(!cZustandDict.TryGetValue((int)xArbeitsgang.Zustand, out Guid cAktuellerZustandId))
             {
-                return;
+                return false;
             }
 
             using (SqlConnection sqlConnection = MajestyDotNetDatabaseManager.GetMajestyDotNetConnection())
@@ -126,58 +113,64 @@
                     sqlCommand.Parameters.AddWithValue("@datumedit", DateTime.Now);
                     sqlCommand.Parameters.AddWithValue("@datumneu", DateTime.Now);
 
-                    // The insert runs in its own transaction, which is committed or rolled back
-                    // before the work-step update starts.
-                    SqlTransaction objsqltransaction = sqlConnection.BeginTransaction("InsertBetriebsdatenerfassung");
-                    sqlCommand.Transaction = objsqltransaction;
-                    try
-                    {
-                        sqlCommand.ExecuteNonQuery();
-                        objsqltransaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            objsqltransaction.Rollback();
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-
-                    // This update runs whether or not the booking insert committed. It stores the
-                    // state-row ID looked up above, together with a new edit time.
+                    // The work-step update stores the state-row ID looked up above, together with a
+                    // new edit time. It shares one transaction with the booking insert, so the work
+                    // step never shows a state whose booking is missing, and no booking is kept
+                    // without its state.
                     using (var xUpdateCommand = new SqlCommand("UPDATE [TAB_ARBEITSPLANBA] SET DATUMEDIT = @datumedit, IDBDEZUSTAND=@idbdezustand WHERE ID=@id", sqlConnection))
                     {
                         xUpdateCommand.Parameters.AddWithValue("@id", xArbeitsgang.ID);
                         xUpdateCommand.Parameters.AddWithValue("@idbdezustand", cAktuellerZustandId);
                         xUpdateCommand.Parameters.AddWithValue("@datumedit", DateTime.Now);
 
-                        SqlTransaction xUpdateTransaction = sqlConnection.BeginTransaction("UpdateArbeitsplanBA");
-                        xUpdateCommand.Transaction = xUpdateTransaction;
-                        try
+                        return ExecuteCommandsInTransaction(sqlConnection, "InsertBetriebsdatenerfassung", sqlCommand, xUpdateCommand);
+                    }
+                }
+            }
+        }
+       
+        /// <summary>
+        /// Runs the commands in the given order inside one transaction. The commands must already
+        /// belong to xSqlConnection, which must be open.
+        /// </summary>
+        /// <returns>True when everything was committed, false when everything was rolled back.</returns>
+        private static bool ExecuteCommandsInTransaction(SqlConnection xSqlConnection, string xTransactionName, params SqlCommand[] xSqlCommands)
+        {
+            // An error while starting the transaction is not caught here, because it points to a
+            // wrongly used connection and not to a failed write.
+            using (SqlTransaction xTransaction = xSqlConnection.BeginTransaction(xTransactionName))
+            {
+                try
+                {
+                    foreach (SqlCommand xSqlCommand in xSqlCommands)
+                    {
+                        xSqlCommand.Transaction = xTransaction;
+                        // 0 means that the addressed row does not exist. A negative count only
+                        // says that the server does not report row counts, so it is no failure.
+                        if (xSqlCommand.ExecuteNonQuery() == 0)
                         {
-                            xUpdateCommand.ExecuteNonQuery();
-                            xUpdateTransaction.Commit();
+                            xTransaction.Rollback();
+                            return false;
                         }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                xUpdateTransaction.Rollback();
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
-                    }
-                }
-            }
-        }
-       
+                    }
+                    xTransaction.Commit();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The rollback can fail as well, for example when the connection is lost.
+                    try
+                    {
+                        xTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return false;
+                }
+            }
+        }
+
         public static void SetChangedBetaufMjDotNetList(List<ubBoBetauf> xBetaufList)
         {
             // One connection is shared by all orders in the list. Each UPDATE runs without an
@@ -289,8 +282,10 @@
         /// xID is the ID of the custom row. Guid.Empty means no row exists yet, and in that case
         /// the new row's ID is passed back through xID.
         /// </summary>
-        public static void SetCustomField2Database(string xTablename, string xParentTablename, string xProperty, object xValue, ref Guid xID, Guid xParentID)
-        {
+        /// <returns>True when the value and the parent row were stored, false when neither was.</returns>
+        public static bool SetCustomField2Database(string xTablename, string xParentTablename, string xProperty, object xValue, ref Guid xID, Guid xParentID)
+        {
+            var cGespeichert = false;
             string cParentTablename = xParentTablename;
             if (string.IsNullOrEmpty(cParentTablename))
             {
@@ -312,12 +307,13 @@
                     SqlCommand cSqlCommand = new SqlCommand($"UPDATE {xTablename} SET {xProperty} = @wert WHERE ID=@id", cConnection);
                     cSqlCommand.Parameters.AddWithValue("@wert", xValue);
                     cSqlCommand.Parameters.AddWithValue("@id", xID);
-                    cSqlCommand.ExecuteNonQuery();
-                    cSqlCommand.Dispose();
 
                     SqlCommand cUpdateTimestampCommand = new SqlCommand("UPDATE " + cParentTablename + " SET DATUMEDIT = GETDATE() WHERE ID = @refID ", cConnection);
                     cUpdateTimestampCommand.Parameters.AddWithValue("@refID", xParentID);
-                    cUpdateTimestampCommand.ExecuteNonQuery();
+
+                    // The value is only kept when the parent row could be updated as well.
+                    cGespeichert = ExecuteCommandsInTransaction(cConnection, "UpdateCustomField", cSqlCommand, cUpdateTimestampCommand);
+                    cSqlCommand.Dispose();
                     cUpdateTimestampCommand.Dispose();
                 }
                 else
@@ -331,22 +327,29 @@
                     SqlCommand cSqlCommand = new SqlCommand("INSERT INTO " + xTablename + " (ID, " + xProperty + ") VALUES (@idcustom, @wert)", cConnection);
                     cSqlCommand.Parameters.AddWithValue("@idcustom", cNewID);
                     cSqlCommand.Parameters.AddWithValue("@wert", xValue);
-                    cSqlCommand.ExecuteNonQuery();
-                    cSqlCommand.Dispose();
 
                     SqlCommand cUpdateCommand = new SqlCommand("UPDATE " + cParentTablename + " SET IDCUSTOM = @idcustom,  DATUMEDIT = GETDATE() WHERE ID = @refID ", cConnection);
                     cUpdateCommand.Parameters.AddWithValue("@idcustom", cNewID);
                     cUpdateCommand.Parameters.AddWithValue("@refID", xParentID);
-                    cUpdateCommand.ExecuteNonQuery();
+
+                    // A custom row that cannot be linked to its parent is rolled back again.
+                    cGespeichert = ExecuteCommandsInTransaction(cConnection, "InsertCustomField", cSqlCommand, cUpdateCommand);
+                    cSqlCommand.Dispose();
                     cUpdateCommand.Dispose();
-                    // xID is only changed after both statements succeed. If either one throws, the
-                    // caller keeps Guid.Empty.
-                    xID = cNewID;
-                }
-                // The change log is written for both paths. A null xValue throws here, and the
-                // catch swallows it, but the writes already done remain because no transaction
-                // wraps them.
-                WriteChangeLog(cConnection, xTablename, xID, xValue.ToString(), xProperty);
+                    // xID is only changed after the commit. If either statement fails, the caller
+                    // keeps Guid.Empty.
+                    if (cGespeichert)
+                    {
+                        xID = cNewID;
+                    }
+                }
+                // The change log is written for both paths, but only for stored values. It runs
+                // after the commit, because it gets the connection without a transaction. An error
+                // here is swallowed by the catch and does not undo the stored value.
+                if (cGespeichert)
+                {
+                    WriteChangeLog(cConnection, xTablename, xID, xValue.ToString(), xProperty);
+                }
             }
             catch (Exception)
             {
@@ -357,6 +360,7 @@
                 // The connection is closed in every case, including after a caught exception.
                 cConnection.Close();
             }
+            return cGespeichert;
         }
 
         private static void AddCustomizedFields(string xTablename, System.Collections.IEnumerable xRefList)
